Within a picking wave, lines of the same group should come out in the order a picker walks past them, and today they do not always do so. Location codes are compared as plain text, so A11 comes before A5. Motors of equal weight, including several lines of the same motor, ignore their locations altogether, and lines that tie may swap places. Numbers inside a location code should count by value, equally heavy motors should follow their locations, and lines that still tie should keep the order the base controller gave them. Group order, heaviest motor first and empty locations last must stay.

The sorter settles three things in turn: the item group, then the weight when both lines are motors, then the location code for everything else. The first step does what it promises. The trouble sits in the last two, where the result has to become a sensible route through the warehouse and where the present comparisons stop short.

The location step ends in `i1.LocationCode.CompareTo(i2.LocationCode)`, a culture-aware comparison of the whole string. The older comment above it talks about numbers at the end of a location and gives A05 against A11, which works only because the zero pads both numbers to the same width. The comment inside the branch already admits that A5 against A11 compares '5' with '1' and puts A11 first. So the order is right only while every code is padded alike.

Motors have a different gap. Their branch returns `weight2.CompareTo(weight1)` directly, and that is 0 whenever the weights match. Two lines for the same motor at different locations look up their weight under the same item, so they always tie there, and the location is never consulted. For the heaviest goods in the wave, the picker may be sent back and forth between two places for no reason.

The third weakness is what happens to ties. The copy is sorted with `List.Sort`, which is not stable, and the comment on the branch for two empty locations says outright that their relative order may change. `GetNextItem` takes the head of this list, so an arbitrary choice between equal lines can decide which line is offered next, and that choice can shift once the wave contains fewer lines.

Take two lines outside the motor group, in the same group, at A5 and A11. At present the comparison of "A5" with "A11" is positive, so A11 leads. With the new comparison each code is cut into a text part and a number part: "A" equals "A", then 5 against 11 is settled by the number of digits, 1 against 2, and A5 leads. A05 against A11 gives the same answer before and after, so padded codes keep their order.

Now take two motor lines of weight 25, the first at B10 and the second at B9. Today the weight comparison gives 0 and the sort may leave them either way round. Under the new lines the zero no longer ends the matter: the comparison goes on to the locations, finds "B" equal to "B" and 9 smaller than 10, and puts the B9 line first. With weights 40 and 25 the result is still -1 before any location is looked at, so the heavier motor keeps its lead.

I move the handling of locations into its own method, `CompareByLocation`, because both the motor branch and the remaining lines now need it. The rules for empty codes go along unchanged: two empty codes are equal, and a line with a code precedes a line without one. That also means an equally heavy motor without a location falls behind one that has a location, which is the same principle the other lines already follow.

For the codes themselves I compare alternating runs of digits and other characters. Parsing the trailing number alone would be shorter, but a code such as A-2-10 carries meaning in more than one number, and only a run-by-run comparison gets both right. Digit runs are compared by stripping leading zeros, then by length, then digit by digit. That avoids converting to an integer type, so a long numeric code cannot overflow or throw. Only the characters 0 to 9 count as digits, since the ordinal step at the end depends on that.

Text runs stay culture-aware but ignore case. This matters because a whole-string comparison usually lets a difference in a later digit outweigh a difference in case: a2 against A1 puts A1 first today. If I compared the runs case-sensitively, the letter would decide before the number was reached. Ignoring case in the runs keeps the number decisive, and case is only considered at the very end.

That end is a plain `CompareTo` on the full codes when every run matches. It separates A05 from A5, and a1 from A1, so distinct spellings do not become ties by accident. Where one code is the beginning of another, the shorter comes first. Where a number meets text in the same position, the number comes first. The last rule is a choice of mine: it agrees with the usual order of digits before letters, though a code with punctuation in that position could move relative to today.

The comparison also has to be consistent, since `List.Sort` may misbehave or throw when it is not. Comparing sequences run by run, with a fixed rule for number against text and one for the shorter sequence, gives a proper ordering. Using the plain string comparison for some pairs and the numeric one for others would risk cycles, so I use the same routine for every pair of filled codes.

For stability I pair each line with its position in the base result and use that position only when `PickingItemInfoSorter` returns 0. A LINQ `OrderBy` would be stable too, but passing it this method needs a comparer object, and the convenient factory for one depends on a newer framework version than I can assume. The position pair works with what the file already uses. The returned `Collection` still wraps a separate sorted list, so the base result is not reordered.

No signature changes, and the set of lines returned is the same; only their sequence can differ. Callers notice this in `GetNextItems` and, through its head, in `GetNextItem`. Both are declared with `new`, so code that goes through a reference of the base type probably still gets the unsorted order, and I leave that alone. The comments that describe the old tie behaviour and the plain text comparison have to be brought into line, including the summary at the top.

Tests should pin down A5 before A11, A-2-10 after A-2-9, and A05 next to A5 in a fixed order. They should also cover two equally heavy motors at B10 and B9, a heavier motor at a later location still coming first, and a drives line at B01 still ahead of an unknown-group line at A01. Finally, several lines without a location should come back last in their group and in exactly the order the base result had them. A wave large enough to make an unstable sort shuffle would make that last check meaningful.

@@ -3,7 +3,9 @@
  * then everything else. GetNextItems takes the base controller's list and runs one query for the
  * item group and weight of each distinct item code. It stores the results in two instance
  * dictionaries and sorts a copy of the list with PickingItemInfoSorter, which reads those
- * dictionaries. GetNextItem returns the head of that sorted list. The sorter relies on
+ * dictionaries. Within a group, lines follow their location codes, with the numbers in those
+ * codes compared by value, and lines that tie keep the order of the base list.
+ * GetNextItem returns the head of that sorted list. The sorter relies on
  * GetNextItems having filled the dictionaries for the same batch, so it cannot be used on its own.
  */
 using System;
@@ -100,8 +102,10 @@
 
         /// <summary>
         /// Comparison for List.Sort, where a negative result puts i1 first. It ranks by group
-        /// (motors, then drives and controls, then all others), then motors by weight, then the
-        /// rest by location code with empty codes last. For example, a drives line at B01 against
+        /// (motors, then drives and controls, then all others), then motors by weight. Lines that
+        /// are still equal, equally heavy motors included, go by location code with empty codes
+        /// last. A result of 0 leaves the order to the caller, which keeps the one of the base
+        /// result. For example, a drives line at B01 against
         /// an unknown-group line at A01 gives -1, so the drives line leads despite its later
         /// location.
         /// </summary>
@@ -151,23 +155,34 @@
             // item groups are equal: either both are motors or both are not
             else if (itemGroupCode1 == ITEMGROUP_MOTORS && itemGroupCode2 == ITEMGROUP_MOTORS)
             {
-                // Returning 1 when weight1 is less than weight2 (0 when equal) puts the heavier motor
+                // Returning 1 when weight1 is less than weight2 puts the heavier motor
                 // first, e.g. 40 and 25 gives -1, so the 40 comes first. A motor with no weight
                 // row counts as Double.MaxValue and so comes before every weighed motor.
-                return weight2.CompareTo(weight1);
-            }
-            // if the location code contain number (number at the end of location) it will sort on name e.g. A05 would come before A11 instead of A11 before A05.
+                int weightOrder = weight2.CompareTo(weight1);
+                if (weightOrder != 0)
+                {
+                    return weightOrder;
+                }
+                // Equally heavy motors, such as several lines of one item, go by location below.
+            }
+
+            return CompareByLocation(i1, i2);
+        }
+
+        /// <summary>
+        /// Orders two lines by location code. Lines with a location come before lines without one.
+        /// </summary>
+        private static int CompareByLocation(PickingItemInfo i1, PickingItemInfo i2)
+        {
             // ensure filled locations value is always on top.
-            else if (!String.IsNullOrEmpty(i1.LocationCode) && !String.IsNullOrEmpty(i2.LocationCode))
-            {
-                // Both codes are set, so this is a plain culture-aware string compare with no
-                // numeric parsing: "A5" against "A11" compares '5' with '1', so A11 comes first.
-                return i1.LocationCode.CompareTo(i2.LocationCode);
+            if (!String.IsNullOrEmpty(i1.LocationCode) && !String.IsNullOrEmpty(i2.LocationCode))
+            {
+                return CompareLocationCodes(i1.LocationCode, i2.LocationCode);
             }
             else if ((String.IsNullOrEmpty(i1.LocationCode) && String.IsNullOrEmpty(i2.LocationCode)))
             {
-                // Both codes are empty, so the lines count as equal; List.Sort is not stable, so
-                // their relative order may change.
+                // Both codes are empty, so the lines count as equal, and GetNextItems keeps them
+                // in the order of the base result.
                 return 0;
             }
             else if ((String.IsNullOrEmpty(i2.LocationCode)))
@@ -184,10 +199,98 @@
         }
 
         /// <summary>
+        /// Compares two filled location codes run by run, where a run is a stretch of digits or a
+        /// stretch of other characters. Numbers count by value, so A5 comes before A11 and A-2-9
+        /// before A-2-10.
+        /// </summary>
+        private static int CompareLocationCodes(string code1, string code2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < code1.Length && pos2 < code2.Length)
+            {
+                string run1 = ReadRun(code1, pos1);
+                string run2 = ReadRun(code2, pos2);
+                int runOrder = CompareRuns(run1, run2);
+                if (runOrder != 0)
+                {
+                    return runOrder;
+                }
+                pos1 += run1.Length;
+                pos2 += run2.Length;
+            }
+
+            // At least one code is used up here. If the other has runs left, the shorter one comes
+            // first, e.g. A1 before A1-2.
+            int restOrder = (code1.Length - pos1).CompareTo(code2.Length - pos2);
+            if (restOrder != 0)
+            {
+                return restOrder;
+            }
+
+            // All runs match, so the codes differ at most in leading zeros or in case. The plain
+            // string compare gives such codes a fixed order, e.g. A05 before A5.
+            return code1.CompareTo(code2);
+        }
+
+        /// <summary>
+        /// Compares two runs as returned by ReadRun. A number comes before text.
+        /// </summary>
+        private static int CompareRuns(string run1, string run2)
+        {
+            bool isNumber1 = IsDigit(run1[0]);
+            bool isNumber2 = IsDigit(run2[0]);
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+            if (!isNumber1)
+            {
+                // Case is left out here so that it cannot outweigh a number later in the code.
+                return String.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the number with more digits is the larger one, and numbers of
+            // equal length compare digit by digit. Nothing is parsed, so no length can overflow.
+            string digits1 = run1.TrimStart('0');
+            string digits2 = run2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+            return String.CompareOrdinal(digits1, digits2);
+        }
+
+        /// <summary>
+        /// Returns the longest stretch from start that is either all digits or free of digits.
+        /// </summary>
+        private static string ReadRun(string code, int start)
+        {
+            bool isNumber = IsDigit(code[start]);
+            int end = start + 1;
+            while (end < code.Length && IsDigit(code[end]) == isNumber)
+            {
+                end++;
+            }
+            return code.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only. Char.IsDigit also accepts digits of other scripts, which the
+        /// ordinal compare in CompareRuns would not rank by value.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// First tries the base GetNextItems.
         /// If the WAVE has Motors, get motors first, if the WAVE has Drives and Controls, get them second, 
         /// if the WAVE has Motors and Drives and Controls get motors first, DRIVES & Controls Second, Everything else third.
-        /// Motors are retrieved heaviest first; all other items are sorted by location code.
+        /// Motors are retrieved heaviest first, equally heavy ones by location code; all other items
+        /// are sorted by location code. Numbers in a location code count by value, so A5 comes
+        /// before A11. Lines that tie keep the order of the base result.
         /// </summary>
         public new Collection<PickingItemInfo> GetNextItems(PickListControllerParameters parameters, int waveKey, string zoneCode, bool consolidateItems, List<string> listOfItemPickTypes1, List<string> listOfItemPickTypes2, bool onlyConsolidateWithinSamePickList)
         {
@@ -252,17 +355,27 @@
                 }
             }
 
-            // The lines are copied into a List because Collection<T> has no Sort. The returned
-            // Collection wraps this sorted copy, not the base result.
-            var itemsToPickExt = new List<PickingItemInfo>(itemsToPick);
-            itemsToPickExt.Sort(PickingItemInfoSorter);
-            return new Collection<PickingItemInfo>(itemsToPickExt);
+            // The lines are copied into a List because Collection<T> has no Sort. Each line is
+            // paired with its position in the base result, because List.Sort is not stable and
+            // would otherwise be free to swap lines that tie.
+            var positionedItems = itemsToPick
+                .Select((info, position) => new KeyValuePair<int, PickingItemInfo>(position, info))
+                .ToList();
+            positionedItems.Sort((p1, p2) =>
+            {
+                int order = PickingItemInfoSorter(p1.Value, p2.Value);
+                return order != 0 ? order : p1.Key.CompareTo(p2.Key);
+            });
+
+            // The returned Collection wraps a sorted copy, not the base result.
+            return new Collection<PickingItemInfo>(positionedItems.Select(p => p.Value).ToList());
         }
 
         public new PickingItemInfo GetNextItem(PickListControllerParameters parameters, int waveKey, string zoneCode, bool consolidateItems, List<string> listOfItemPickTypes1, List<string> listOfItemPickTypes2, bool onlyConsolidateWithinSamePickList)
         {
             // Calls this class's GetNextItems, not the base one, so the head is the first line
-            // after the motor-first sort.
+            // after the motor-first sort. Among lines that tie, it is the one the base result
+            // lists first.
             ICollection<PickingItemInfo> itemsToPick = GetNextItems(
                 parameters,
                 waveKey,
